The validation in the material settings asset repeats itself heavily. Every failing check writes out the same error-dialog call with the same title and button text, and then returns false. The four optional lists (specific shaders, specific materials, materials to ignore, shader variants) each get their own hand-written null guard and loop, and these differ only in the message. Because of this, adding or adjusting a rule means copying boilerplate, and the title or button text can drift out of sync. Please make the method shorter and uniform. Every message, the order of the checks and the dialog behaviour must stay exactly as they are today.

`IsValid` runs a fixed series of checks. The first one that fails shows a dialog through `MergerFunctions.DisplayErrorDialog(this, "Material Settings", <message>, "Ok", displayDialogue)` and returns false. If every check passes, the method returns true. The only thing that differs between the failure branches is the message string. The title, the button label, the `this` context and the `displayDialogue` flag are repeated word for word at every call site, eight times in total.

The four optional lists are the worst part. `specificShaders`, `specificMaterials`, `materialsToIgnore` and `shaderVariants` each have an outer null check, a `foreach`, an inner check and the two-line failure body. That is eleven lines per list, and the only real content in each is a predicate and a message. A reader has to scan all four blocks to confirm they really are identical in shape. Anyone adding a fifth filter list will probably copy one of them again.

I see two separate kinds of duplication, and I want to fix each one directly. The first is "show the error and return false". A small private instance method can take the message and the `displayDialogue` flag, make the `DisplayErrorDialog` call with the fixed title, button and `this`, and return false. Each failure branch then becomes one `return` statement. I'm keeping it as an instance method because the dialog is attributed to `this`, and that attribution has to stay the same. The method is private, so nothing outside the class depends on its name.

The second kind is "does this list contain a bad entry". `List<T>.Exists` already does exactly that: it walks the list in order and stops at the first match, which is what the hand-written loops do. The Unity lists can use a lambda such as `s => s == null`. The string list can take `string.IsNullOrEmpty` as a method group, because that converts directly to `Predicate<string>`. `Exists` is part of the standard collections and `System.Collections.Generic` is already imported, so no new import is needed.

I also considered a generic helper constrained to `UnityEngine.Object` that loops and reports whether any entry is null. It would work, but it adds a method to do what `Exists` already does. It also can't cover `shaderVariants`, which needs `IsNullOrEmpty` rather than a null test. The lambdas keep each rule on one readable line beside its message.

The one subtle point is Unity's overloaded equality. In the current loops, `item` is typed as `Shader` or `Material`, so `item == null` binds to `UnityEngine.Object`'s operator. That operator also treats destroyed or missing object references as null, and that matters for serialized lists where an asset has been deleted. Inside `specificShaders.Exists(s => s == null)`, the parameter `s` is statically a `Shader`, so the comparison binds to the same overloaded operator. The same holds for the two `Material` lists. A generic `T` without a constraint would have fallen back to reference equality and silently let missing assets through. The lambdas avoid that trap, so the semantics stay the same.

The `Exists` calls can't run on a null list, so each list check keeps the null guard, written as `list != null && list.Exists(...)`. Short-circuiting keeps the documented contract: a null list is allowed, an empty list is allowed, and only a list holding a null or blank entry fails. `specificKeywords` is still not checked, which matches the summary comment, so that comment stays accurate.

I'm deliberately leaving the `textures` loop's structure alone. It interleaves two checks per element: it fails on a null entry with its own message, and otherwise it delegates to the entry's own `IsValid`, which shows its own dialog and returns false without a second one from this asset. If I collapsed this into an `Exists` pre-scan followed by a validation loop, the reported error could change. Take `textures` holding an invalid texture asset at index 0 and a null at index 1. Today the user sees the texture asset's own complaint about index 0. With a pre-scan they would see "All MergerMaterialTextureSettings fields must be assigned" first. So only the null branch there switches to the new reporting method. The `else if (!item.IsValid(displayDialogue)) return false;` branch stays as it is, and the comment above the loop remains true.

For a concrete case, take an asset with a valid name, one valid texture, a shader, `specificShaders` null and `shaderVariants` holding one empty string. Today the shader guard is skipped, the two material lists are null or clean, the variants loop hits the empty string, shows "Shader Variant must not be empty" under the title "Material Settings" with an "Ok" button, and returns false. After the change, `specificShaders != null` is false so that check is skipped, and `shaderVariants.Exists(string.IsNullOrEmpty)` is true. The reporting method then shows the same message with the same title and button and returns false. Now take an asset whose `specificMaterials` contains a material that was deleted from the project. The current loop's `item == null` is true through Unity's operator, and the change's `m => m == null` is true for the same reason. Both produce "All Materials must be assigned to Specific Materials".

The order of checks stays the same throughout: name, texture list presence, each texture, shader, specific shaders, specific materials, materials to ignore, shader variants. So for any input, the first failing rule and its message are unchanged. With `displayDialogue` false, the dialog helper is still called with that flag and handles suppression exactly as before. The return values are untouched, so callers that validate the generic material and the per-material settings before merging get the same boolean and see the same dialogs.

A test should check, one at a time, that each rule produces its exact message and false. The list cases need a null list (passes), an empty list (passes), a list with a null entry (fails), and for the shader and material lists a destroyed object (fails). The test should also pin ordering with an input that breaks two rules at once, such as a null shader together with an empty variant, and confirm the shader message wins. It should keep the interleaved texture case, an invalid texture before a null one, to guard the texture loop's behaviour. A fully valid asset must still return true.

@@ -36,14 +36,12 @@
         {
             if (string.IsNullOrEmpty(targetName))
             {
-                MergerFunctions.DisplayErrorDialog(this, "Material Settings", "Target Name can't be null and must be unique", "Ok", displayDialogue);
-                return false;
+                return ReportError("Target Name can't be null and must be unique", displayDialogue);
             }
 
             if (textures == null || textures.Count == 0)
             {
-                MergerFunctions.DisplayErrorDialog(this, "Material Settings", "At least one MergerMaterialTextureSettings must be assigned to the Textures list of MergerMaterialSettings", "Ok", displayDialogue);
-                return false;
+                return ReportError("At least one MergerMaterialTextureSettings must be assigned to the Textures list of MergerMaterialSettings", displayDialogue);
             }
 
             // A nested texture check shows its own dialog, attributed to that texture asset rather
@@ -52,8 +50,7 @@
             {
                 if (item == null)
                 {
-                    MergerFunctions.DisplayErrorDialog(this, "Material Settings", "All MergerMaterialTextureSettings fields must be assigned in MergerMaterialSettings", "Ok", displayDialogue);
-                    return false;
+                    return ReportError("All MergerMaterialTextureSettings fields must be assigned in MergerMaterialSettings", displayDialogue);
                 }
                 else if (!item.IsValid(displayDialogue))
                 {
@@ -63,59 +60,42 @@
 
             if (shader == null)
             {
-                MergerFunctions.DisplayErrorDialog(this, "Material Settings", "Shader must be assigned", "Ok", displayDialogue);
-                return false;
+                return ReportError("Shader must be assigned", displayDialogue);
             }
 
-            if (specificShaders != null)
+            // The lambdas compare typed Unity objects, so Unity's overloaded == still treats
+            // destroyed or missing assets as null.
+            if (specificShaders != null && specificShaders.Exists(s => s == null))
             {
-                foreach (var item in specificShaders)
-                {
-                    if (item == null)
-                    {
-                        MergerFunctions.DisplayErrorDialog(this, "Material Settings", "All shaders must be assigned to Specific Shaders", "Ok", displayDialogue);
-                        return false;
-                    }
-                }
+                return ReportError("All shaders must be assigned to Specific Shaders", displayDialogue);
             }
 
-            if (specificMaterials != null)
+            if (specificMaterials != null && specificMaterials.Exists(m => m == null))
             {
-                foreach (var item in specificMaterials)
-                {
-                    if (item == null)
-                    {
-                        MergerFunctions.DisplayErrorDialog(this, "Material Settings", "All Materials must be assigned to Specific Materials", "Ok", displayDialogue);
-                        return false;
-                    }
-                }
+                return ReportError("All Materials must be assigned to Specific Materials", displayDialogue);
             }
 
-            if (materialsToIgnore != null)
+            if (materialsToIgnore != null && materialsToIgnore.Exists(m => m == null))
             {
-                foreach (var item in materialsToIgnore)
-                {
-                    if (item == null)
-                    {
-                        MergerFunctions.DisplayErrorDialog(this, "Material Settings", "All Materials must be assigned to Materials to Ignore", "Ok", displayDialogue);
-                        return false;
-                    }
-                }
+                return ReportError("All Materials must be assigned to Materials to Ignore", displayDialogue);
             }
 
-            if (shaderVariants != null)
+            if (shaderVariants != null && shaderVariants.Exists(string.IsNullOrEmpty))
             {
-                foreach (var item in shaderVariants)
-                {
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        MergerFunctions.DisplayErrorDialog(this, "Material Settings", "Shader Variant must not be empty", "Ok", displayDialogue);
-                        return false;
-                    }
-                }
+                return ReportError("Shader Variant must not be empty", displayDialogue);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a validation error attributed to this asset and returns false, so each failing
+        /// check in IsValid can report and bail out in one statement.
+        /// </summary>
+        private bool ReportError(string message, bool displayDialogue)
+        {
+            MergerFunctions.DisplayErrorDialog(this, "Material Settings", message, "Ok", displayDialogue);
+            return false;
+        }
     }
 }
